The host proxy assembles its server requests by hand in three separate places: the user host options, the repository, and the action that fetches the host record. Each one repeats the same opening, including the optional login, and the two view requests also repeat the same view setup and the header-before-body rule. The order of these writes is the telegram layout, so a slip in one place breaks only that request and is easy to miss. We want the layout stated once and shared by all three. What is sent, what is returned and every existing member must stay as they are.

I start from what the three request methods do today. UserHostOptionImpl, RepositoryImpl and GetADInoHostImpl each create a SrvMemTelegram with DtComObject and SecurityContext, put two enums, work out a login id that may be null, and put that id followed by the host id. That opening is written out in full three times, and only the enums differ between the copies.

The two view methods then repeat a second stretch. Both create an ARG_View, set VoclTrg and VWhat, set Cmp to 10000007, call PutARGHeader, call Marshal and send. The order of these calls carries meaning, because it is the layout of the telegram. At present the rule is explained in comments in the first method, while the second method has to obey it without repeating the explanation.

The cause of the awkwardness is that one fact, the layout, has no single home. If somebody swaps two writes in one method, the compiler accepts it and the other two requests keep working. The fault then shows up only when that particular member is read against a server, which is an expensive place to find it.

I want a function that opens a request about a host, and every request in this class should go through it. NewHostRequest takes the host, the vocabulary and the command, and returns a telegram with both enums and both ids already written. GetADInoHostImpl can send that telegram as it stands, since it has no ARG body. The login lookup moves into HostLoginId, so the null case is explained next to the code that produces it.

For views I need two further pieces, and the split between them matters. NewHostView creates the ARG_View and fills in the target type, the view and the Cmp value. SendHostView opens the request under ELElement with ViewReq, writes the header and then the body, and returns the reply. The caller holds the ARG_View between the two calls, and that gap is deliberate.

The gap exists because the two views are not identical. The host options request sets IsExact and SortIt to false, while the repository request never assigns them and sends whatever ARG_View starts with. Folding everything into one call with two boolean parameters would force me to pick values for the repository, and I would have to guess what those defaults are. Leaving the flags to the caller keeps that difference exactly where it is now.

I also considered making the send step generic, so that it would return the decoded list directly. GetSequenceId takes a type argument, and it probably places a constraint on it, which my own method would have to repeat. Returning the reply telegram avoids depending on that. Each caller goes on naming ADUserHostOption or ADRepository itself, and the repository can still pick out its first entry.

Another route is suggested by the class itself: GetView already forwards a long argument list to ELElementImpl.GetViewImpl, and both attributes could call it. That list has further settings, such as a pattern and a selection limit, for which I would have to invent values, and its result is a list of ELElement rather than of the specific type. It may also write a different telegram; I would have to check. Sharing the pieces inside this class carries much less risk.

Take a host whose Context has a login L, and read its host options. Today the telegram receives ELElement, ViewReq, the LoginId of L, the host id, the header, and a view with VWhat set to UserHostOption, both flags false and Cmp 10000007. Under the new code NewHostRequest writes the first four in that order and SendHostView adds the header and the marshalled view. The content is the same, and the decoded list is still returned whole.

Now take a host with no login and read its repository. Today _loginId stays null, and PutId is called with null, so the host id keeps its position. HostLoginId returns the same null and NewHostRequest still passes it to PutId. If the reply decodes to two repositories, the caller gets the first, and if it decodes to none the caller gets null, because the part that picks the entry is not touched.

There is one small change of order to weigh. Cmp is now set before IsExact and SortIt, where today the host options request sets it after them. These look like plain settings that Marshal reads later, so the order in which they are assigned should not matter, but it is worth a glance at ARG_View to confirm. The order of writes to the telegram itself does not change at all. I also keep the read of the Connection ahead of building the telegram, so a Context that cannot supply one fails before any ids are looked up, as it does now.

Some comments have to follow the code. The opening description says that each request here writes the layout, and it should point to the region that now does so. The remark on GetView says that the two getters fill ARG_View by hand, which stops being accurate once the common settings come from NewHostView. RepositoryImpl is described as building the same request as its neighbour, and it is better described as sending the same kind of request. The notes on layout, optional login and header order belong with the shared functions.

Nothing changes for callers. The new functions are private and static, and the signatures of the three Impl methods stay as they are. Elsewhere in the program an ADInoHostImpl is created from an id value and handed back as an ELObject, and that path relies only on the constructor and the interfaces, neither of which is involved here.

A test should pin down the telegram content rather than the structure of the class. With a connection that records what it is sent, I would capture all three requests, each once with a login and once without, and compare them with captures taken from the present code. I would also check that the repository request leaves IsExact and SortIt at the ARG_View defaults, since that is the easiest difference to lose. For replies, an empty list and a two-entry list for the repository cover the selection, and a reply without an ARG header should still give null from GetADInoHostImpl.

@@ -3,9 +3,10 @@
  * its own and answers reads and calls by building a telegram, sending it over the connection in
  * the element's Context, and decoding the reply. Two attributes, the user host options and the
  * repository, and one action that fetches an ARG_ADInoHost record are built here. Every other
- * member passes this instance to a static helper of the interface it belongs to. Each request here
- * writes, in order, the vocabulary enum, the command enum, the login id or null, the target id,
- * and for views an ARG header and then the marshalled ARG_View.
+ * member passes this instance to a static helper of the interface it belongs to. The requests made
+ * here share one layout, which is written only in the "Request building" region: in order, the
+ * vocabulary enum, the command enum, the login id or null, the target id, and for views an ARG
+ * header and then the marshalled ARG_View.
  */
 namespace RenmeNia.API.impl
 {
@@ -36,41 +37,14 @@
 			/// </summary>
 			internal static System.Collections.Generic.List<RenmeNia.API.icw2meta.ADUserHostOption> UserHostOptionImpl(RenmeNia.API.icw2meta.ADInoHost id)
 			{
-				SrvConnection _srvInst = id.Context.Connection;
-				// All three requests in this file use this telegram type and table; only the enums
-				// and the body differ.
-				SrvMemTelegram _ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.DtComObject, SrvDataTelegram.DataTelTab.SecurityContext);
-				_ot.PutEnum(RenmeNia.API.icw2elem.K_VOCL.ELElement);
-				_ot.PutEnum(RenmeNia.API.icw2elem.K_CMD.ViewReq);
-				// Login is optional. With no login on the Context, a null id is still written in
-				// its slot, so the id that follows keeps its position.
-				RenmeNia.API.icw2meta.ADLogin _loginId = null;
-				if (id.Context.Login != null)
-				{
-					_loginId = id.Context.Login.AsExcellence.LoginId;
-				}
-				// The order of the Put calls is the telegram layout: login id first, then the
-				// element the view is taken from.
-				_ot.PutId(_loginId);
-				_ot.PutId(id);
-				RenmeNia.API.icw2elem.ARG_View _vw = new RenmeNia.API.icw2elem.ARG_View();
-				// VoclTrg names the element type the reply is decoded as, and VWhat chooses which
-				// view of the host is wanted. Both must name the same thing.
-				_vw.VoclTrg = typeof(RenmeNia.API.icw2meta.ADUserHostOption);
-				_vw.VWhat = RenmeNia.API.icw2elem.K_VW2.UserHostOption;
+				RenmeNia.API.icw2elem.ARG_View _vw = ADInoHostImpl.NewHostView(typeof(RenmeNia.API.icw2meta.ADUserHostOption), RenmeNia.API.icw2elem.K_VW2.UserHostOption);
 				// IsExact and SortIt are set to false here, while RepositoryImpl leaves them at
 				// the ARG_View defaults.
 				_vw.IsExact = false;
 				_vw.SortIt = false;
-				// The same Cmp value is used in both view requests in this file.
-				_vw.Cmp = 10000007;
-				// The header is written before the marshalled body, so PutARGHeader must come
-				// before Marshal.
-				_ot.PutARGHeader(_vw);
-				_vw.Marshal(_ot);
 				// Sends and decodes in one step. The decoded list is returned as is, with any
 				// number of entries, unlike RepositoryImpl, which keeps at most one.
-				return _srvInst.SendAndReceive(_ot).GetSequenceId<RenmeNia.API.icw2meta.ADUserHostOption>(id.Context);
+				return ADInoHostImpl.SendHostView(id, _vw).GetSequenceId<RenmeNia.API.icw2meta.ADUserHostOption>(id.Context);
 			}
 
 			/// <summary>
@@ -82,35 +56,17 @@
 			}
 
 			/// <summary>
-			/// Builds the same view request as UserHostOptionImpl, but with ADRepository as the
+			/// Sends the same kind of view request as UserHostOptionImpl, but with ADRepository as the
 			/// target type and Repository as the view. It then reduces the decoded list to a single
 			/// value.
 			/// </summary>
 			internal static RenmeNia.API.icw2meta.ADRepository RepositoryImpl(RenmeNia.API.icw2meta.ADInoHost id)
 			{
-				SrvConnection _srvInst = id.Context.Connection;
-				SrvMemTelegram _ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.DtComObject, SrvDataTelegram.DataTelTab.SecurityContext);
-				_ot.PutEnum(RenmeNia.API.icw2elem.K_VOCL.ELElement);
-				_ot.PutEnum(RenmeNia.API.icw2elem.K_CMD.ViewReq);
-				RenmeNia.API.icw2meta.ADLogin _loginId = null;
-				if (id.Context.Login != null)
-				{
-					_loginId = id.Context.Login.AsExcellence.LoginId;
-				}
-				_ot.PutId(_loginId);
-				_ot.PutId(id);
-				RenmeNia.API.icw2elem.ARG_View _vw = new RenmeNia.API.icw2elem.ARG_View();
-				_vw.VoclTrg = typeof(RenmeNia.API.icw2meta.ADRepository);
-				// Selects the Repository view; the reply is decoded as ADRepository because of
-				// VoclTrg above.
-				_vw.VWhat = RenmeNia.API.icw2elem.K_VW2.Repository;
 				// IsExact and SortIt are not assigned, so whatever ARG_View starts with is sent.
-				_vw.Cmp = 10000007;
-				_ot.PutARGHeader(_vw);
-				_vw.Marshal(_ot);
+				RenmeNia.API.icw2elem.ARG_View _vw = ADInoHostImpl.NewHostView(typeof(RenmeNia.API.icw2meta.ADRepository), RenmeNia.API.icw2elem.K_VW2.Repository);
 				// The reply is kept in a variable because the list still has to be trimmed to one
 				// result.
-				SrvMemTelegram _it = _srvInst.SendAndReceive(_ot);
+				SrvMemTelegram _it = ADInoHostImpl.SendHostView(id, _vw);
 				RenmeNia.API.icw2meta.ADRepository _rval = null;
 				System.Collections.Generic.List<RenmeNia.API.icw2meta.ADRepository> _argRVal = _it.GetSequenceId<RenmeNia.API.icw2meta.ADRepository>(id.Context);
 				// An empty reply gives null rather than an exception. With two or more entries,
@@ -513,16 +469,8 @@
 			internal static RenmeNia.API.icw2meta.ARG_ADInoHost GetADInoHostImpl(RenmeNia.API.icw2meta.ADInoHost id)
 			{
 				SrvConnection _srvInst = id.Context.Connection;
-				SrvMemTelegram _ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.DtComObject, SrvDataTelegram.DataTelTab.SecurityContext);
-				_ot.PutEnum(RenmeNia.API.icw2elem.K_VOCL.ADInoHost);
-				_ot.PutEnum(RenmeNia.API.icw2elem.K_CMD.EntModifyReq);
-				RenmeNia.API.icw2meta.ADLogin _loginId = null;
-				if (id.Context.Login != null)
-				{
-					_loginId = id.Context.Login.AsExcellence.LoginId;
-				}
-				_ot.PutId(_loginId);
-				_ot.PutId(id);
+				// No ARG body follows, so the opened request is sent as it is.
+				SrvMemTelegram _ot = ADInoHostImpl.NewHostRequest(id, RenmeNia.API.icw2elem.K_VOCL.ADInoHost, RenmeNia.API.icw2elem.K_CMD.EntModifyReq);
 				RenmeNia.API.srv.protocol.SrvMemTelegram _it = _srvInst.SendAndReceive(_ot);
 				Int32 _argVer;
 				RenmeNia.API.icw2elem.K_ARGTAG _argtag;
@@ -549,8 +497,8 @@
 				return ELElementImpl.GetInfoImpl(this, ohRef, cWhat, pattern, kind, mode, selLimit, useTranslation);
 			}
 			/// <summary>
-			/// General view request whose arguments match the settings the two attribute getters
-			/// fill into ARG_View by hand. Here they are all forwarded to
+			/// General view request whose arguments cover the settings that NewHostView and the two
+			/// attribute getters put into an ARG_View. Here they are all forwarded to
 			/// ELElementImpl.GetViewImpl.
 			/// </summary>
 			internal System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement> GetView(RenmeNia.API.icw2elem.ELElement ohRef, System.Type voclTrg, RenmeNia.API.icw2elem.K_VW2 vWhat, string pattern, Int32 kind, Int32 mode, Int32 selLimit, bool isExact, bool sortIt, Int32 cmp, RenmeNia.API.icw2elem.ELElement ohStereo, bool isExactStereotype)
@@ -574,6 +522,85 @@
 				return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
 			}
 		#endregion ActionMethods
+
+		#region Request building
+
+			/// <summary>
+			/// Opens a request about a host. All requests made in this file start here and use the
+			/// same telegram type and table; only the enums and the body differ. The order of the
+			/// Put calls is the telegram layout the server reads, so it must not be changed.
+			/// </summary>
+			/// <param name="id">The host the request is about.</param>
+			/// <param name="vocl">The vocabulary the command belongs to.</param>
+			/// <param name="cmd">The command the server is asked to run.</param>
+			/// <returns>
+			/// A telegram holding both enums, the login id or null, and the host id. It can be sent
+			/// as it is, or an ARG header and body can be written after the ids.
+			/// </returns>
+			private static SrvMemTelegram NewHostRequest(RenmeNia.API.icw2meta.ADInoHost id, RenmeNia.API.icw2elem.K_VOCL vocl, RenmeNia.API.icw2elem.K_CMD cmd)
+			{
+				SrvMemTelegram _ot = new SrvMemTelegram(SrvDataTelegram.DataTelType.DtComObject, SrvDataTelegram.DataTelTab.SecurityContext);
+				_ot.PutEnum(vocl);
+				_ot.PutEnum(cmd);
+				// A null login id is still written in its slot, so the host id that follows keeps
+				// its position.
+				_ot.PutId(ADInoHostImpl.HostLoginId(id));
+				_ot.PutId(id);
+				return _ot;
+			}
+
+			/// <summary>
+			/// Login is optional on a Context.
+			/// </summary>
+			/// <param name="id">The host whose Context is asked for its login.</param>
+			/// <returns>The login id to send, or null when the Context has no login.</returns>
+			private static RenmeNia.API.icw2meta.ADLogin HostLoginId(RenmeNia.API.icw2meta.ADInoHost id)
+			{
+				RenmeNia.API.icw2meta.ADLogin _loginId = null;
+				if (id.Context.Login != null)
+				{
+					_loginId = id.Context.Login.AsExcellence.LoginId;
+				}
+				return _loginId;
+			}
+
+			/// <summary>
+			/// Creates the ARG_View with the settings every view request in this file needs. IsExact
+			/// and SortIt are left at the ARG_View defaults; a caller that wants other values sets
+			/// them before it calls SendHostView.
+			/// </summary>
+			/// <param name="voclTrg">The element type the reply is decoded as.</param>
+			/// <param name="vWhat">The view of the host; it must name the same thing as voclTrg.</param>
+			private static RenmeNia.API.icw2elem.ARG_View NewHostView(System.Type voclTrg, RenmeNia.API.icw2elem.K_VW2 vWhat)
+			{
+				RenmeNia.API.icw2elem.ARG_View _vw = new RenmeNia.API.icw2elem.ARG_View();
+				_vw.VoclTrg = voclTrg;
+				_vw.VWhat = vWhat;
+				// The same Cmp value is used in all view requests in this file.
+				_vw.Cmp = 10000007;
+				return _vw;
+			}
+
+			/// <summary>
+			/// Sends a ViewReq under the ELElement vocabulary over the connection in the Context of
+			/// the host.
+			/// </summary>
+			/// <param name="id">The host the view is taken from.</param>
+			/// <param name="vw">The finished view settings, usually from NewHostView.</param>
+			/// <returns>
+			/// The reply, not yet decoded, so that each caller names its own element type.
+			/// </returns>
+			private static SrvMemTelegram SendHostView(RenmeNia.API.icw2meta.ADInoHost id, RenmeNia.API.icw2elem.ARG_View vw)
+			{
+				SrvConnection _srvInst = id.Context.Connection;
+				SrvMemTelegram _ot = ADInoHostImpl.NewHostRequest(id, RenmeNia.API.icw2elem.K_VOCL.ELElement, RenmeNia.API.icw2elem.K_CMD.ViewReq);
+				// The header is written before the marshalled body, so PutARGHeader must come
+				// before Marshal.
+				_ot.PutARGHeader(vw);
+				vw.Marshal(_ot);
+				return _srvInst.SendAndReceive(_ot);
+			}
+		#endregion Request building
 
 		#region illegal methods
 			/// <summary>
